When the position selector's icon resources are set up wrongly, the failure is hard to act on. An icon key that resolves to something other than a bitmap fails with a bare cast error that does not say which of the nine icons is at fault. Whatever goes wrong, only the first bad icon is ever reported, so several mistakes take several runs to find.

Building the control should still fail in these cases, but with a single InvalidOperationException naming every icon key that is missing or of the wrong type, and saying which. Correctly configured resources must give the same list as today.

The position list is made of nine entries, each built in one expression that looks up an icon with FindResource, casts it to BitmapSource and pairs it with an alignment value and a label. Any of the nine lookups can go wrong in two ways: the key is absent from the resource dictionaries, or the key exists and holds some other kind of object. Both are configuration mistakes made in XAML, away from this code, so the exception text is the main clue a developer gets.

The two failures are not equally well explained. A missing key makes FindResource throw ResourceReferenceKeyNotFoundException, whose message does name the key. A key of the wrong type gets past FindResource and then fails on the cast, and an InvalidCastException mentions only the two types. Nine casts of the same shape follow one another in the method, so the type names alone do not tell me which icon to look at.

The other weakness is that the first failure ends everything. Icons are usually renamed or converted as a set, so if one key is wrong its neighbours probably are too. Today each mistake hides the later ones, and the developer fixes one, restarts, and meets the next.

Take a case where CopyrightAlignRightTopImage has been dropped and CopyrightAlignCenterCenterImage has been redrawn as a DrawingImage, which is an ImageSource but not a BitmapSource. Under the present lines the third lookup throws for the missing key and nothing is said about the centre icon. Once the first is restored, the fifth lookup throws an InvalidCastException about DrawingImage and BitmapSource, with no key in it. With the new lines there is one InvalidOperationException, ending in "'CopyrightAlignRightTopImage' was not found; 'CopyrightAlignCenterCenterImage' is a System.Windows.Media.DrawingImage, not a BitmapSource."

To get there I move the lookup into a small private method, FindIcon, which uses TryFindResource so that absence comes back as null instead of an exception. It tests the type with "as", and when the icon is unusable it adds a phrase to a list of problems and returns null. After the last row the list is checked, and if it has anything in it the method throws before ItemsSource is assigned. A half-built list therefore never reaches ComboBoxPosition, just as it never does now. While problems are being collected, an item can briefly be constructed with a null icon; its constructor probably just stores the value, which I should confirm, and the items are discarded when the exception is thrown.

I considered being lenient and showing the entry without its icon. That would turn a clear setup mistake into a blank picture that is easy to miss. These icons are part of the application and not user input, so failing loudly is right, and I only want the failure to be informative. I also considered catching the cast error around each entry and rethrowing it with the key, but that still stops at the first problem and needs the same wrapper nine times.

InvalidOperationException is a deliberate choice. ResourceReferenceKeyNotFoundException derives from it, so code that catches InvalidOperationException for a missing key keeps working. Code that catches the narrower type, or InvalidCastException for a wrong type, would notice the difference. I know of nothing that does so, and when the control is created from XAML the loader probably wraps the exception in its own anyway, with ours as the inner one. The constructor's documentation should state the exception, since that is where a caller meets it.

There are limits to what this covers. If a resource is found but creating it fails, for example because its image file cannot be loaded, that exception still escapes from the lookup as it does from FindResource now. An entry explicitly declared as null would be reported as not found, because TryFindResource cannot tell the two apart; an icon declared that way would be a mistake as well. Labels stay out of this: the GetString calls are the same, with the same keys, and how they treat an unknown key is a separate question.

For a good configuration nothing should move. The nine entries keep their order, alignment values and labels, and each icon is the same object the dictionary returns, because TryFindResource searches the same way as FindResource. The existing note about indexes still holds, but its closing sentence about FindResource throwing becomes false and has to be rewritten.

A test should construct the control with valid resources and pin nine items with their icons and values in order. It should then remove one key and give another a DrawingImage, and assert that a single InvalidOperationException, possibly an inner one, contains both keys and the actual type name. A third case with just one wrong-typed icon confirms that its key is named, which is precisely what is lost today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -30,6 +31,10 @@
         /// ComboBoxに設定する Bitmap画像を生成するのに、 Resoureディクショナリーをを使う必要あるので
         /// コードで生成できないし、Static なリソースは、厳しく管理されます。
         /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// One or more icon resources are missing or are not a BitmapSource. The message names
+        /// every such key.
+        /// </exception>
 		public PositionComboControl()
 		{
 			InitializeComponent();
@@ -47,25 +52,55 @@
           
             // Items are added row by row (top, middle, bottom), each row left to right, so an
             // item's index is row times three plus column; for example, the right-middle item is
-            // index 5. FindResource throws if a key is missing, and the cast requires each
-            // resource to be a BitmapSource.
-            itemSource.Add(new ComboBoxIconItem((BitmapSource)FindResource("CopyrightAlignLeftTopImage"), CS_ALSTYLE.LEFT | CS_ALSTYLE.TOP, manager.GetString("IDS_COPYRIGHT_LEFTTOP")));
-            itemSource.Add(new ComboBoxIconItem((BitmapSource)FindResource("CopyrightAlignCenterTopImage"), CS_ALSTYLE.HCENTER | CS_ALSTYLE.TOP, manager.GetString("IDS_COPYRIGHT_HCENTERTOP")));
-            itemSource.Add(new ComboBoxIconItem((BitmapSource)FindResource("CopyrightAlignRightTopImage"), CS_ALSTYLE.RIGHT | CS_ALSTYLE.TOP, manager.GetString("IDS_COPYRIGHT_RIGHTTOP")));
+            // index 5. FindIcon notes an unusable icon in problems instead of throwing, so all
+            // nine icons are checked before the failure is reported.
+            List<string> problems = new List<string>();
+            itemSource.Add(new ComboBoxIconItem(FindIcon("CopyrightAlignLeftTopImage", problems), CS_ALSTYLE.LEFT | CS_ALSTYLE.TOP, manager.GetString("IDS_COPYRIGHT_LEFTTOP")));
+            itemSource.Add(new ComboBoxIconItem(FindIcon("CopyrightAlignCenterTopImage", problems), CS_ALSTYLE.HCENTER | CS_ALSTYLE.TOP, manager.GetString("IDS_COPYRIGHT_HCENTERTOP")));
+            itemSource.Add(new ComboBoxIconItem(FindIcon("CopyrightAlignRightTopImage", problems), CS_ALSTYLE.RIGHT | CS_ALSTYLE.TOP, manager.GetString("IDS_COPYRIGHT_RIGHTTOP")));
 
 
             // The middle row uses combined values such as CS_ALSTY_LEFDN_LEFUP rather than a value
             // of its own.
-            itemSource.Add(new ComboBoxIconItem((BitmapSource)FindResource("CopyrightAlignLeftCenterImage"), CS_ALSTYLE.LEFT | CS_ALSTYLE.VCENTER, manager.GetString("IDS_COPYRIGHT_LEFTVCENTER")));
-            itemSource.Add(new ComboBoxIconItem((BitmapSource)FindResource("CopyrightAlignCenterCenterImage"), CS_ALSTYLE.HCENTER | CS_ALSTYLE.VCENTER, manager.GetString("IDS_COPYRIGHT_CENTER")));
-            itemSource.Add(new ComboBoxIconItem((BitmapSource)FindResource("CopyrightAlignRightCenterImage"), CS_ALSTYLE.RIGHT | CS_ALSTYLE.VCENTER, manager.GetString("IDS_COPYRIGHT_RIGHTVCENTER")));
+            itemSource.Add(new ComboBoxIconItem(FindIcon("CopyrightAlignLeftCenterImage", problems), CS_ALSTYLE.LEFT | CS_ALSTYLE.VCENTER, manager.GetString("IDS_COPYRIGHT_LEFTVCENTER")));
+            itemSource.Add(new ComboBoxIconItem(FindIcon("CopyrightAlignCenterCenterImage", problems), CS_ALSTYLE.HCENTER | CS_ALSTYLE.VCENTER, manager.GetString("IDS_COPYRIGHT_CENTER")));
+            itemSource.Add(new ComboBoxIconItem(FindIcon("CopyrightAlignRightCenterImage", problems), CS_ALSTYLE.RIGHT | CS_ALSTYLE.VCENTER, manager.GetString("IDS_COPYRIGHT_RIGHTVCENTER")));
 
 
-            itemSource.Add(new ComboBoxIconItem((BitmapSource)FindResource("CopyrightAlignLeftBottomImage"), CS_ALSTYLE.LEFT | CS_ALSTYLE.BOTTOM, manager.GetString("IDS_COPYRIGHT_LEFTBOTTOM")));
-            itemSource.Add(new ComboBoxIconItem((BitmapSource)FindResource("CopyrightAlignCenterBottomImage"), CS_ALSTYLE.HCENTER | CS_ALSTYLE.BOTTOM, manager.GetString("IDS_COPYRIGHT_HCENTERBOTTOM")));
-            itemSource.Add(new ComboBoxIconItem((BitmapSource)FindResource("CopyrightAlignRightBottomImage"), CS_ALSTYLE.RIGHT | CS_ALSTYLE.BOTTOM, manager.GetString("IDS_COPYRIGHT_RIGHTBOTTOM")));
+            itemSource.Add(new ComboBoxIconItem(FindIcon("CopyrightAlignLeftBottomImage", problems), CS_ALSTYLE.LEFT | CS_ALSTYLE.BOTTOM, manager.GetString("IDS_COPYRIGHT_LEFTBOTTOM")));
+            itemSource.Add(new ComboBoxIconItem(FindIcon("CopyrightAlignCenterBottomImage", problems), CS_ALSTYLE.HCENTER | CS_ALSTYLE.BOTTOM, manager.GetString("IDS_COPYRIGHT_HCENTERBOTTOM")));
+            itemSource.Add(new ComboBoxIconItem(FindIcon("CopyrightAlignRightBottomImage", problems), CS_ALSTYLE.RIGHT | CS_ALSTYLE.BOTTOM, manager.GetString("IDS_COPYRIGHT_RIGHTBOTTOM")));
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The position list cannot be built because of unusable icon resources: "
+                    + string.Join("; ", problems.ToArray()) + ".");
+            }
 
             ComboBoxPosition.ItemsSource = itemSource;
+        }
+
+        /// <summary>
+        /// Looks up one icon. If the key is missing or its resource is not a BitmapSource, a
+        /// description is added to problems and null is returned.
+        /// </summary>
+        private BitmapSource FindIcon(string resourceKey, List<string> problems)
+        {
+            object resource = TryFindResource(resourceKey);
+            if (resource == null)
+            {
+                problems.Add("'" + resourceKey + "' was not found");
+                return null;
+            }
+
+            BitmapSource icon = resource as BitmapSource;
+            if (icon == null)
+            {
+                problems.Add("'" + resourceKey + "' is a " + resource.GetType().FullName + ", not a BitmapSource");
+            }
+
+            return icon;
         }
 
 	}
